SceneMain.Build is one long method, and the scene's layout is spread through it as bare numbers. The screen size 1024 by 600 is written out for the field, the magnet's parent, the glass tween and the shelf. The hint buttons' 460 and -60, -160, -260 are literals, and the four zoom buttons are near-identical calls with hand-worked coordinates. Moving or adding a button means changing several numbers and the comments that explain them. The layout values should be named in one place, and each hint button and the zoom column should be built on its own. The finished scene must stay exactly as it is.

Today Build does everything in one block. It sets up the round, the camera, the controller and data, the field and magnet, and the three hint buttons with their prefabs. It also builds the zoom column, the hint stars, the glass and the shelf, then adds money, the effect creator and the fader. Most of those sections carry their geometry as literals, and comments beside them work out what the literals mean in screen terms. The comments are good, but the numbers they explain appear in several places. Nothing ties those places together.

The screen size is the clearest case. The field collider and panel.size both use 1024 and 600. The magnet's parent sits at -512, 300, and the magnet's local position is 512, -300, which are the halves of that size. The glass tween starts at y -600, one screen height down. The shelf collider is 1024 wide. If the design resolution ever changes, every one of those has to be found by hand. I want two named values, SCREEN_W and SCREEN_H, and every use derived from them. The halves for the magnet become -SCREEN_W / 2 and SCREEN_H / 2. Both operands are ints, so the results are exactly -512 and 300 and the positions do not move.

The hint buttons are the second case. HintButton takes a float y and always passes 460 as x and -50 as z. Build calls it with -60, -160 and -260, and a comment says they stand 100 apart. The real layout is a column: a top position, a step, and a slot per button. I want HintButton to take a slot number and compute the height from HINT_TOP and HINT_STEP, with the x held in HINT_X. Slot 0 gives -60 - 0 * 100 = -60. Slot 1 gives -60 - 100 = -160. Slot 2 gives -260. Those are the same three values as today. The comment about screen y 240, 140 and 40 moves to the constants, where it still holds because world = screen - (512, 300).

The wiring of the three hint buttons takes up a long stretch of Build. Each button gets messageParent, availablePrefab, controller and clipped, and then its own extras: the lights and bomb prefabs, the magnet, the explosion and the three timers. I considered one generic helper that sets the four shared fields for all three types. But those fields are declared on ButtonHintLights, ButtonHintMagneto and ButtonHintDinamit separately as far as this code shows. HintButton only knows T as a Component. A generic setter would have to assume a shared base class that I have not checked. So each button gets its own small builder, HintLights, HintMagneto and HintDinamit, taking its slot and only what it needs. HintLights takes the controller, the field's transform as gameParent, messages and available. HintMagneto takes the magnet in place of the field. HintDinamit needs neither.

Build then makes three calls in the same order as today, with slots 0, 1 and 2, preceded by a comment that the column runs lights, magnet, dinamit from the top. The order of the calls matters beyond position, because each builder creates objects: buttons, Charge sprites, prefabs. I keep the statements inside each builder in their old order. HintDinamit still creates the Timers object between the explosion prefab and the timer prefabs. The sequence of created objects is then the same as it is now.

The zoom column follows the same pattern. There are four calls at x -460, z -50, with y 260, 200, 140 and 80. Each name is "Button" plus the message it sends to the field. That pattern holds for all four: ButtonZoomOut sends ZoomOut, ButtonZoomInStart sends ZoomInStart, and so on. A table of the four messages in the current order, ZOOM_MESSAGES, is enough. A loop can then build the name and send the message at ZOOM_TOP - i * ZOOM_STEP. For i = 3 that is 260 - 180 = 80, with the name "ButtonZoomFinish" and the message "ZoomFinish", matching the last line today. The loop lives in ZoomButtons, which takes the panel, and Build calls it where the four lines stood. The comment about screen x 52 and screen y 560 down to 380 moves to the constants and is still correct: -460 + 512 = 52 and 260 + 300 = 560.

Every button, hint or zoom, uses z -50. I name that once as BUTTON_Z so the two columns cannot drift apart in depth. I am not naming the other z values such as -55, -40, -35 or -450. Each sets the depth of a single object. A constant would not make those easier to read.

Some comments become false or stale. The field comment says the collider and panel.size span 1024 by 600. It now names no numbers, only that they span the whole screen at zoom 1, which is what the constants express. The magnet comment still quotes (512, -300) and (-512, 300), and those are still the values, so it stays. The glass comment still says y -600, and -SCREEN_H is -600. The HintButton summary now says the button sits in the given slot of the right edge column.

Types need a check. HintButton used to pass a float y to B.Button. Now it passes an int expression, and the zoom buttons already pass int literals in that position, so an int converts to whatever B.Button takes there. For x I keep int constants, because 460 and -460 are passed as int literals today. The same reasoning covers B.Collider, B.Obj and B.Sprite, which all receive ints now. Vector2 and Vector3 take floats, and int constants convert to them implicitly.

Callers see no difference. The program registers SceneMain.Build under the name "SceneMain", and the loader switches to that name. Build keeps its public static signature. Everything new is private to the class. The names of created objects, which other code may look up, are unchanged, since each name is either the same literal or "Button" plus a message that spells the old name exactly.

There are a few edge cases. ZOOM_MESSAGES is static readonly, not const, because C# allows no const arrays. It is private and never written after initialisation, so the loop sees the same four entries every time Build runs. Build can run more than once, for example on each entry to the scene. The hint builders take the slot as an argument rather than reading it from the type. Reordering the column is then a change to three numbers in Build, and a fourth hint button would only need the next slot.

I am leaving the first half of Build in place: round setup, controller and data, field and magnet wiring, background and lamp. Moving that into helpers as well would only shift lines around. The point is to name the layout and remove the repeated button code, not to split every section.

A test should build the scene and check the right positions. The three hint buttons should be at (460, -60), (460, -160) and (460, -260). The four zoom buttons should be at x -460 with y 260, 200, 140 and 80, under their existing names. The magnet should sit at world origin under a parent at (-512, 300). The glass tween should run from (0, -600, -35). It should also check that the dinamit button still has Timer1 to Timer3 and that the lights button still has its Lights and Bomb prefabs.

@@ -15,6 +15,28 @@
 /// </summary>
 public static class SceneMain
 {
+	// The screen the scene is laid out for; with the camera at the origin its centre is world (0, 0).
+	const int SCREEN_W = 1024;
+	const int SCREEN_H = 600;
+
+	// The hint buttons form a column on the right edge, slot 0 on top and each next slot HINT_STEP
+	// lower: world y -60, -160 and -260 are screen y 240, 140 and 40.
+	const int HINT_X = 460;
+	const int HINT_TOP = -60;
+	const int HINT_STEP = 100;
+
+	// The zoom buttons form a column at world x -460, screen x 52, the first on top; their screen y
+	// runs 560, 500, 440 and 380.
+	const int ZOOM_X = -460;
+	const int ZOOM_TOP = 260;
+	const int ZOOM_STEP = 60;
+
+	// Each zoom button is named Button plus its message and sends that message to the field.
+	static readonly string[] ZOOM_MESSAGES = { "ZoomOut", "ZoomInStart", "ZoomOutStart", "ZoomFinish" };
+
+	// Every button, hint or zoom, sits at this z.
+	const int BUTTON_Z = -50;
+
 	public static void Build()
 	{
 		// Without a round in ExchangeData the levelNo read below would dereference null, so
@@ -43,10 +65,10 @@
 		data.assetTexts = Resources.Load("TEXTS/" + n) as TextAsset;
 
 		DraggablePanel panel = B.Add<DraggablePanel>("Field");
-		// The collider and panel.size both span 1024 by 600, the whole screen at zoom 1 with the
-		// camera at the origin.
-		B.Collider(panel.gameObject, 1024, 600);
-		panel.size = new Vector2(1024, 600);
+		// The collider and panel.size both span the whole screen at zoom 1 with the camera at the
+		// origin.
+		B.Collider(panel.gameObject, SCREEN_W, SCREEN_H);
+		panel.size = new Vector2(SCREEN_W, SCREEN_H);
 		panel.zoom_min = 1;
 		panel.zoom_max = 2;
 		panel.zoom_on_start = 1;
@@ -54,11 +76,11 @@
 		panel.messageName = "OnFieldClick";
 
 		// The magnet's parent has its origin at the field's top left corner.
-		Transform magnetoParent = B.Obj("MagnetoParent", panel.transform, -512, 300).transform;
+		Transform magnetoParent = B.Obj("MagnetoParent", panel.transform, -SCREEN_W / 2, SCREEN_H / 2).transform;
 		// The local (512, -300) cancels the parent's (-512, 300), so the magnet starts at the
 		// field's origin, the screen centre; it is built inactive and shared by the field and the
 		// magnet hint button.
-		MagnetoSprite magneto = B.Sprite<tk2dSprite>("Magneto", magnetoParent, "magneto", 512, -300, -55).gameObject.AddComponent<MagnetoSprite>();
+		MagnetoSprite magneto = B.Sprite<tk2dSprite>("Magneto", magnetoParent, "magneto", SCREEN_W / 2, -SCREEN_H / 2, -55).gameObject.AddComponent<MagnetoSprite>();
 		magneto.center = B.Obj("Center", magneto.transform).transform;
 		magneto.magnetoCenter = B.Obj("MagnetoCenter", magneto.transform).transform;
 		magneto.gameObject.SetActive(false);
@@ -78,46 +100,12 @@
 		available.AddComponent<AvailablePrefab>();
 		available.AddComponent<tk2dTextMesh>();
 
-		ButtonHintLights lights = HintButton<ButtonHintLights>("ButtonHintLights", -60);
-		lights.messageParent = messages;
-		lights.availablePrefab = available;
-		lights.lightsPrefab = Host.Prefab("Lights");
-		// The tk2dSprite added inside this expression becomes LightsSprite's sprite, and the next
-		// line looks up that same component to set its image.
-		lights.lightsPrefab.AddComponent<LightsSprite>().sprite = lights.lightsPrefab.AddComponent<tk2dSprite>();
-		lights.lightsPrefab.GetComponent<tk2dSprite>().SetSprite("lights");
-		lights.bombPrefab = SpritePrefab("Bomb", "bomb");
-		lights.parent = lights.transform;
-		lights.gameParent = panel.transform;
-		lights.controller = controller;
-		lights.clipped = Clip(lights.transform);
-
-		// Hint buttons stand 100 apart on the right edge: world y -60, -160 and -260 are screen y
-		// 240, 140 and 40.
-		ButtonHintMagneto magnet = HintButton<ButtonHintMagneto>("ButtonHintMagneto", -160);
-		magnet.messageParent = messages;
-		magnet.availablePrefab = available;
-		magnet.magneto = magneto;
-		magnet.controller = controller;
-		magnet.clipped = Clip(magnet.transform);
-
-		ButtonHintDinamit dinamit = HintButton<ButtonHintDinamit>("ButtonHintDinamit", -260);
-		dinamit.messageParent = messages;
-		dinamit.availablePrefab = available;
-		dinamit.controller = controller;
-		dinamit.explosionPrefab = SpritePrefab("Explosion", "explosion");
-		dinamit.timerParent = B.Obj("Timers", null, 0, 0, -60).transform;
-		dinamit.timer1 = TimerPrefab("1");
-		dinamit.timer2 = TimerPrefab("2");
-		dinamit.timer3 = TimerPrefab("3");
-		dinamit.clipped = Clip(dinamit.transform);
-
-		// The zoom buttons form a column at world x -460, screen x 52, and each sends its message
-		// to the field's object; their screen y runs 560, 500, 440 and 380.
-		B.Button("ButtonZoomOut", null, panel.gameObject, "ZoomOut", -460, 260, -50);
-		B.Button("ButtonZoomInStart", null, panel.gameObject, "ZoomInStart", -460, 200, -50);
-		B.Button("ButtonZoomOutStart", null, panel.gameObject, "ZoomOutStart", -460, 140, -50);
-		B.Button("ButtonZoomFinish", null, panel.gameObject, "ZoomFinish", -460, 80, -50);
+		// The hint buttons fill the right edge column from the top: lights, magnet, dinamit.
+		HintLights(0, controller, panel.transform, messages, available);
+		HintMagneto(1, controller, magneto, messages, available);
+		HintDinamit(2, controller, messages, available);
+
+		ZoomButtons(panel);
 
 		HintSprite hint = B.Add<HintSprite>("Hint", null, 0, 0, -30);
 		hint.stars = new Transform[12];
@@ -133,7 +121,7 @@
 		// The tween runs from one screen height below (y -600) up to the centre, and is left
 		// disabled so it does not start with the scene.
 		TweenPosition glassTween = glass.AddComponent<TweenPosition>();
-		glassTween.from = new Vector3(0, -600, -35);
+		glassTween.from = new Vector3(0, -SCREEN_H, -35);
 		glassTween.to = new Vector3(0, 0, -35);
 		glassTween.enabled = false;
 
@@ -141,7 +129,7 @@
 		// units from the camera (z -500).
 		Transform top = B.Obj("TopAnchor", null, 0, -750).transform;
 		GameObject shelf = B.Sprite<tk2dSprite>("TopShelf", top, "shelf", 0, TopShelf.CLOSED_Y, -450).gameObject;
-		B.Collider(shelf, 1024, 200);
+		B.Collider(shelf, SCREEN_W, 200);
 		shelf.AddComponent<TopShelf>();
 
 		// The round's reward counts up here, where the lobby shows its money
@@ -182,14 +170,66 @@
 	}
 
 	/// <summary>
-	/// A hint button on the right edge whose click is its own OnClick.
-	/// </summary>
-	static T HintButton<T>(string name, float y) where T : Component
+	/// The lights hint button in the given slot, with its Lights and Bomb prefabs; gameParent is
+	/// the field's transform.
+	/// </summary>
+	static void HintLights(int slot, ControllerGame controller, Transform gameParent, Transform messages, GameObject available)
+	{
+		ButtonHintLights lights = HintButton<ButtonHintLights>("ButtonHintLights", slot);
+		lights.messageParent = messages;
+		lights.availablePrefab = available;
+		lights.lightsPrefab = Host.Prefab("Lights");
+		// The tk2dSprite added inside this expression becomes LightsSprite's sprite, and the next
+		// line looks up that same component to set its image.
+		lights.lightsPrefab.AddComponent<LightsSprite>().sprite = lights.lightsPrefab.AddComponent<tk2dSprite>();
+		lights.lightsPrefab.GetComponent<tk2dSprite>().SetSprite("lights");
+		lights.bombPrefab = SpritePrefab("Bomb", "bomb");
+		lights.parent = lights.transform;
+		lights.gameParent = gameParent;
+		lights.controller = controller;
+		lights.clipped = Clip(lights.transform);
+	}
+
+	/// <summary>
+	/// The magnet hint button in the given slot, sharing the field's magnet.
+	/// </summary>
+	static void HintMagneto(int slot, ControllerGame controller, MagnetoSprite magneto, Transform messages, GameObject available)
+	{
+		ButtonHintMagneto magnet = HintButton<ButtonHintMagneto>("ButtonHintMagneto", slot);
+		magnet.messageParent = messages;
+		magnet.availablePrefab = available;
+		magnet.magneto = magneto;
+		magnet.controller = controller;
+		magnet.clipped = Clip(magnet.transform);
+	}
+
+	/// <summary>
+	/// The dinamit hint button in the given slot, with its Explosion prefab, the Timers parent and
+	/// the Timer1 to Timer3 prefabs.
+	/// </summary>
+	static void HintDinamit(int slot, ControllerGame controller, Transform messages, GameObject available)
+	{
+		ButtonHintDinamit dinamit = HintButton<ButtonHintDinamit>("ButtonHintDinamit", slot);
+		dinamit.messageParent = messages;
+		dinamit.availablePrefab = available;
+		dinamit.controller = controller;
+		dinamit.explosionPrefab = SpritePrefab("Explosion", "explosion");
+		dinamit.timerParent = B.Obj("Timers", null, 0, 0, -60).transform;
+		dinamit.timer1 = TimerPrefab("1");
+		dinamit.timer2 = TimerPrefab("2");
+		dinamit.timer3 = TimerPrefab("3");
+		dinamit.clipped = Clip(dinamit.transform);
+	}
+
+	/// <summary>
+	/// A hint button in the given slot of the right edge column whose click is its own OnClick.
+	/// </summary>
+	static T HintButton<T>(string name, int slot) where T : Component
 	{
 		// The button is created without a target and pointed at its own object afterwards, since
 		// that object exists only once created; its sprite takes the button's name, such as
 		// ButtonHintLights.
-		tk2dButton button = B.Button(name, null, null, "OnClick", 460, y, -50);
+		tk2dButton button = B.Button(name, null, null, "OnClick", HINT_X, HINT_TOP - slot * HINT_STEP, BUTTON_Z);
 		button.targetObject = button.gameObject;
 		button.gameObject.AddComponent<tk2dSprite>().SetSprite(name);
 		return button.gameObject.AddComponent<T>();
@@ -198,6 +238,18 @@
 	static tk2dClippedSprite Clip(Transform button)
 	{
 		return B.Sprite<tk2dClippedSprite>("Charge", button, "charge", 0, 0, -1);
+	}
+
+	/// <summary>
+	/// The zoom column: one button per entry of ZOOM_MESSAGES, from ZOOM_TOP down, each sending
+	/// its message to the field's object.
+	/// </summary>
+	static void ZoomButtons(DraggablePanel panel)
+	{
+		for (int i = 0; i < ZOOM_MESSAGES.Length; i++)
+		{
+			B.Button("Button" + ZOOM_MESSAGES[i], null, panel.gameObject, ZOOM_MESSAGES[i], ZOOM_X, ZOOM_TOP - i * ZOOM_STEP, BUTTON_Z);
+		}
 	}
 
 	static GameObject SpritePrefab(string name, string sprite)
